A member's category can only be fetched by its ID, so code that has just a name, such as an import or a duplicate-name check, must load and compare categories itself. Make it possible to find a member's category by name, ignoring letter case and surrounding spaces, without breaking existing providers.

The contract offers GetUserCategory, which needs a categoryID, and GetUserCategoryIDs, which lists the IDs for a userID. Neither takes a name. A caller that knows only a name and a member has to combine the two and pick its own comparison rule, so two callers could easily disagree on whether "holiday" and "Holiday" are the same category.

I add GetUserCategoryByName next to those two members and build it on them. An abstract member would suit the style of the region, but the program already has a concrete SqlUserCategoryDataProvider, which would stop compiling until it implemented the new member. A virtual method with a working body avoids that. The price is one call for the IDs plus up to one call per category. That is acceptable for the number of categories one member probably has, and a provider can override the method with a single query.

The comparison goes into a small protected helper, IsSameCategoryName, so that an overriding provider can apply the same rule. It trims both names and compares them with OrdinalIgnoreCase, which keeps the result independent of the server's culture. A null name counts as empty. Suppose member 7 has categories 12 "Holiday" and 15 "Work". Today no member of the contract returns a category for "holiday " and that member; GetCategoryIDsForAdmin accepts both, but as a keyword filter that yields IDs. With the change, that input returns category 12, and "Holidays" returns null because only whole names match.

A category may be deleted between reading the IDs and loading it, so a null from GetUserCategory is skipped. If two categories share a name, the first in the order of GetUserCategoryIDs wins, and the comment says so. Names are compared as stored; whether callers encode them before saving still has to be checked. A test with a stub provider should pin down the case and space rule, the null for no match, the skipped missing category and the first-match order.

@@ -47,6 +47,21 @@
         public abstract void DeleteUserCategory(string databasePrefix, string tableKeyword, int categoryID);
         public abstract UserCategory GetUserCategory(string databasePrefix, string tableKeyword, int categoryID);
         public abstract List<int> GetUserCategoryIDs(string databasePrefix, string tableKeyword, int userID);
+
+        /// <summary>
+        /// The member's first category, in the order of GetUserCategoryIDs, whose stored name matches
+        /// categoryName; null if there is none. Loads categories one by one; override to use one query.
+        /// </summary>
+        public virtual UserCategory GetUserCategoryByName(string databasePrefix, string tableKeyword, int userID, string categoryName)
+        {
+            foreach (int categoryID in GetUserCategoryIDs(databasePrefix, tableKeyword, userID))
+            {
+                UserCategory category = GetUserCategory(databasePrefix, tableKeyword, categoryID);
+                if (category != null && IsSameCategoryName(category.CategoryName, categoryName))
+                    return category;
+            }
+            return null;
+        }
 
         /// <summary>
         /// At most maxRecords category IDs in the order sortBy names.
@@ -127,6 +142,14 @@
         #region Helper methods
 
         /// <summary>
+        /// Compares category names without regard to case or surrounding spaces; null counts as empty.
+        /// </summary>
+        protected static bool IsSameCategoryName(string name, string otherName)
+        {
+            return string.Equals((name ?? string.Empty).Trim(), (otherName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the columns spb_UserCategory_CreateUpdateDelete writes, plus CategoryID, ItemCount,
         /// MostRecentUpdateDate, DateCreated and the serialized extra properties (the password
         /// among them).
